Reloading the evaluation screen always drops the selected competition, so anyone following one competition has to pick it again after each refresh. After a reload, the same competition should be selected again with its fresh results. If it is no longer listed, nothing should be preselected.

LoadData sets SelectedCompetition to null right at the start, then clears DayRanking and CompetitionEvaluations. Once loading finishes it only sorts DayRanking and assigns its places, switches LargeUpdate off on both collections and hides the loading state, so nothing puts the selection back. Clearing it at the start is right, because the selected item belongs to a collection that is about to be emptied. What is missing is any memory of which competition it was.

Simply assigning the old item again would be wrong: it is no longer in the collection and still carries the rows from the previous load. So I keep the old item only for its competition's ID, and after loading I look for the entry in CompetitionEvaluations with the same ID. Matching by ID also survives a renamed competition or a changed list position, which matching by name or index would not.

The timing matters too. Ending LargeUpdate probably makes the collection announce a full refresh, and a bound list control may drop its selection in response. I therefore restore the selection after both flags are off, but before ShowLoading goes back to false.

Take a selected competition with ID 5. Today SelectedCompetition is null after every reload. With the change it is the newly built item with ID 5, if there is one. If 5 is missing, because the list failed to load or another cup is now current, the lookup finds nothing and I assign nothing, so the null from the start stands. With no earlier selection the lookup is skipped, and I deliberately do not pick a first entry instead. One limit remains: a second LoadData started while the first is still running finds the selection already null and has nothing to restore. A test should pin down that the restored item is the new instance rather than the old one, that a vanished ID leaves null, and that a first load selects nothing.

@@ -105,12 +105,15 @@
         }
         /// <summary>
         /// The ranking and both collections are emptied on every call, so reloading never adds to
-        /// old results. LargeUpdate stays set from just after each Clear until the very end,
-        /// including the path where the competition list fails to load.
+        /// old results. LargeUpdate stays set from just after each Clear until the ranking is
+        /// complete, including the path where the competition list fails to load. A competition
+        /// selected before the call is selected again afterwards if it is still listed.
         /// </summary>
         public async void LoadData()
         {
             MainModel.ShowLoading= true;
+            // Kept only for its competition ID. The item itself holds the rows of the old load.
+            var previousSelection = SelectedCompetition;
             SelectedCompetition = null;
             DayRanking.Clear();
             DayRanking.LargeUpdate = true;
@@ -263,6 +266,14 @@
             }
             DayRanking.LargeUpdate = false;
             CompetitionEvaluations.LargeUpdate = false;
+            // Restored only after LargeUpdate has ended, so that a refresh of the bound list
+            // cannot drop the selection again. Without a match the selection stays empty.
+            if (previousSelection != null)
+            {
+                var reloaded = CompetitionEvaluations.Where(a => a.Competition.ID == previousSelection.Competition.ID).FirstOrDefault();
+                if (reloaded != null)
+                    SelectedCompetition = reloaded;
+            }
             MainModel.ShowLoading = false;
         }
     }
